A query module built on this base class always advertises its classes as selectable through automatic policy handling. Sorting can be left out at construction, but selectability cannot, short of overriding the whole policy step and giving up whatever else it sets up. Some modules answer queries for classes whose selectability is decided elsewhere in the plugin, or should not be advertised by the module at all. Let a derived module choose at construction to keep quiet about selectability, independently of its sorting choice. Modules that do not ask for this must behave exactly as they do today.

ApplyPolicyHandlers starts by registering a handler for the Selectable assertion, with no condition around it. Once the context checks pass, that handler sets policy.Selectable to a SelectablePolicyAssertion built with true. The comment above it states the assumption openly: derived modules are treated as readable at minimum. That suits most query modules, but it is a policy decision made on behalf of every derived class, and the constructor offers no way to say otherwise. Its only parameter concerns sorting.

The asymmetry matters because of how the handler is registered. The call is SetPolicyAssertionHandlerIfNotExists, so by its name an existing handler is kept and a missing one is filled in. If the plugin has its own Selectable handler and registers it first, this module probably stays out of the way. If the plugin uses the same kind of call afterwards, this module has most likely already claimed the slot. A module that wants to leave the answer to someone else therefore depends on registration order, which is a fragile thing to rely on.

ApplyPolicyHandlers is virtual, so a derived class can override it today. But an override that skips the base call also loses the sorting part, which the comment below the Selectable block says is advertised when requested at construction. The derived class would have to repeat that registration just to drop the other one. A constructor choice is the better fit, since SupportsSorting already works that way: a bool handed in once, exposed through a property with a private setter. I add AssertsSelectable in the same form and wrap the Selectable registration in a test of it.

I considered registering the handler anyway and passing false to SelectablePolicyAssertion. That is a different statement: it would actively deny selection and would still occupy the slot, so a handler registered later in the same way would probably still be ignored. The need here is for the module to say nothing. Skipping the registration does that, and the name AssertsSelectable is meant to convey that only the advertisement is affected, not whether the module can run a query. What the policy reports when nobody supplies an answer is decided outside this class and still has to be checked by whoever opts out.

The existing one-argument constructor must stay, because several handler-based query modules derive from this class. I keep its signature and let it chain to a new two-argument constructor with true for the new value. An added overload is safer than an optional parameter, since the existing signature survives for derived classes compiled separately. With two bools in a row the order is easy to confuse, so sorting stays first and the documentation of the second parameter spells out what false means.

Take a derived module that calls base(true). Under the present lines SupportsSorting is true and the Selectable handler is registered; under the new lines AssertsSelectable is also true, the condition holds, and the same registration happens with the same checks. Now take a module that wants sorting but no Selectable assertion. Today no constructor call expresses that, and base(true) registers Selectable regardless. With the new constructor it calls base(true, false): SupportsSorting is true, AssertsSelectable is false, and the Selectable registration is skipped.

I keep the two choices independent, even though advertising sorting without selectability looks odd at first. When another handler supplies Selectable, this module may still be the right one to speak for sorting, so tying them together would defeat the purpose. Tests should pin down that the one-argument constructor leaves AssertsSelectable true and still yields a Selectable assertion when the context checks pass, that false leaves the Selectable slot free for a handler registered afterwards, and that the sorting outcome is the same for either value of the new argument.

@@ -6,7 +6,8 @@
     /// <summary>
     ///     Base class to make implementing read-only behavior even easier than using the base QueryModule.
     ///     This class both derives from QueryModule, and implements IAutomaticPolicySupportingModule, as it only
-    ///     supports very basic Selectable queries.
+    ///     supports very basic Selectable queries. A derived module can choose at construction not to have the
+    ///     Selectable capability enlisted, in which case that part of the policy is left to other handlers.
     /// </summary>
     public abstract class BaseQueryModule : QueryModule, IAutomaticPolicySupportingModule
         {
@@ -19,12 +20,32 @@
         public bool SupportsSorting { get; private set; }
 
         /// <summary>
+        ///     Gets a value indicating whether automatic policy handling asserts that the data is selectable.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the Selectable capability is asserted; <c>false</c> if this module leaves it unanswered.
+        /// </value>
+        public bool AssertsSelectable { get; private set; }
+
+        /// <summary>
         ///     Constructor.
         /// </summary>
         /// <param name="supportsSorting">Whether automatic policy handling shall enlist the sorting capability in the policy.</param>
         protected BaseQueryModule(bool supportsSorting)
+            : this(supportsSorting, true)
+            {
+            }
+
+        /// <summary>
+        ///     Constructor.
+        /// </summary>
+        /// <param name="supportsSorting">Whether automatic policy handling shall enlist the sorting capability in the policy.</param>
+        /// <param name="assertsSelectable">Whether automatic policy handling shall enlist the Selectable capability in the policy.
+        /// When <c>false</c>, the capability is not denied; this module just registers no handler for it.</param>
+        protected BaseQueryModule(bool supportsSorting, bool assertsSelectable)
             {
             SupportsSorting = supportsSorting;
+            AssertsSelectable = assertsSelectable;
             }
 
         #region IAutomaticPolicySupportingModule implementation
@@ -34,16 +55,19 @@
         /// <param name="policyModule">The policy module.</param>
         public virtual void ApplyPolicyHandlers(DefaultPolicyModule policyModule)
             {
-            // Selectable is always asserted once the context checks pass; derived modules are
-            // treated as readable at minimum.
-            policyModule.SetPolicyAssertionHandlerIfNotExists<PersistenceServicePolicy>(PersistenceServicePolicy.PolicyAssertionNames.Selectable, (module, policy, context) =>
+            // Unless the derived module opted out at construction, Selectable is asserted once the
+            // context checks pass. After opting out, the assertion is left free for other handlers.
+            if (AssertsSelectable)
                 {
-                if (!module.PerformECPolicyContextChecks(context, true, true, true))
+                policyModule.SetPolicyAssertionHandlerIfNotExists<PersistenceServicePolicy>(PersistenceServicePolicy.PolicyAssertionNames.Selectable, (module, policy, context) =>
                     {
-                    return;
-                    }
-                policy.Selectable = new SelectablePolicyAssertion(true);
-                });
+                    if (!module.PerformECPolicyContextChecks(context, true, true, true))
+                        {
+                        return;
+                        }
+                    policy.Selectable = new SelectablePolicyAssertion(true);
+                    });
+                }
 
             // Sorting is advertised only when requested at construction; this class itself does no
             // sorting.
